The validator's configuration section is documented as having four keys (CanSetRoot, CanAttach, CanRemove and CanContain) that name the rule sets inside the rule file. In practice those keys are ignored. Every check always runs the rule set whose name is hard-wired to the operation.

Because of this, a deployment cannot keep several rule sets in one file and choose between them, and it cannot reuse a file whose rule sets have other names. Each check, including the matching list queries, should run the rule set named in configuration. When a key is not set, it should fall back to today's names.

Each of the seven public operations ends the same way. It fetches a rule set with RuleDefinitions.RuleSets indexed by one of the constants _CAN_SETROOT_KEY, _CAN_ATTACH_KEY, _CAN_REMOVE_KEY or _CAN_CONTAIN_KEY. It then builds a RuleEngine over input.GetType() and executes it against the input. The constants hold the literal strings "CanSetRoot", "CanAttach", "CanRemove" and "CanContain". Those strings are used directly as rule set names and are never looked up in ConfigSection.

The comment above the configuration constants says otherwise: the four Can keys "name rule sets inside the file". The RuleFile and RuleFilePathType keys really are read from the section, but the Can keys are not. The constants are even named as keys, so reading them from the section was clearly the plan and simply never happened. That gap is what I want to close.

My approach is to resolve the rule set name per operation from ConfigSection. The operation's constant is the configuration key. If the section has a non-blank value under that key, I use that value, trimmed. Otherwise I use the constant itself as the name. A configuration with none of these keys therefore behaves exactly as now, so existing deployments and the two known construction sites (a static validator in the example handler and one built in the web tests) are unaffected.

Seven call sites would each need this resolution. Rather than repeat it, I move the shared three-line tail (look up, build engine, execute) into one private method that takes the REInput and the operation key. Each site then makes one call. This also guarantees that CanAttach and GetValidChildItemTypes, which share a key, always resolve the same name. The same holds for CanSetRoot with GetValidRootItemTypes, and CanContain with GetValidContentTypes. If they could drift apart, the "valid types" lists would stop agreeing with the checks.

The engine is still built from input.GetType() inside the method, so it still binds to the runtime subclass. The rules keep referring to the public fields of RECanAttachInput and the other inputs as before.

I considered two other routes. One was to pass a rule set name into each public method. That is not possible, because the signatures belong to ITypedTreeValidator, which is defined elsewhere. The other was a separate mapping section. But the existing section is already read as name/value pairs, and its documentation already promises these keys, so reusing it is the least surprising choice.

I resolve the name on every call rather than caching it next to ruleDefinitions. ConfigSection is already fetched on each access, and ConfigurationManager caches sections itself, so the cost is negligible and the code stays simple.

Here are two examples. First, take a configuration with RuleFile set and CanAttach="FolderAttach". Today CanAttach(parent, child) runs the rule set named "CanAttach" and the setting has no effect. With the new lines it runs "FolderAttach", and GetValidChildItemTypes(parent) runs "FolderAttach" too. Second, take a configuration with no Can keys, or with CanRemove set to "   ". CanRemove runs "CanRemove" both today and afterwards, because a missing or blank value falls back to the constant.

Edge cases follow. Surrounding whitespace in the configured value is trimmed, so a padded attribute still matches. If the configured name is not defined in the file, the indexer is asked for a name the file lacks. That fails the same way it does today when the file lacks "CanAttach". I am deliberately not adding a new exception type, so error behaviour stays as callers know it. The order of work also stays the same: RuleDefinitions is touched first, so DeserializeRuleSetXml still reads the section before the name lookup does. CanContain still writes no debug trace, since the shared method logs nothing.

The comments need updating to match. The file header says the check runs "the rule set named after the operation", which becomes the configured rule set, defaulting to that name. The configuration comment should say the Can keys are optional and describe the fallback. The two comments in CanSetRoot move into the shared method. The one about the file having to define a set called CanSetRoot is reworded, because the required name now depends on configuration.

A test should pin down four things. With no Can keys, each check runs the set named after its operation. With CanAttach pointed at another set, both CanAttach and GetValidChildItemTypes run that set, which can be shown by a rule that adds a distinctive child type or error. A blank value falls back to the default. A padded value still matches after trimming.

@@ -1,7 +1,8 @@
 /*
  * Checks proposed changes to a typed item tree by running Windows Workflow rule sets loaded from
  * an XML file named in the application configuration. Each check builds an input object from one
- * of the REInput subclasses, executes the rule set named after the operation against it, and
+ * of the REInput subclasses, executes the rule set configured for the operation (by default the
+ * one named after the operation) against it, and
  * returns the input's isValid flag, with its errors collection as the summary. The rule
  * definitions are deserialized on first use and kept for the life of the validator instance. The
  * GetValid methods run the same rule sets with doGet set and no candidate, then read the allowed
@@ -147,7 +148,9 @@
     #region Private Members
     /// <summary>
     /// The section is read as name/value pairs: RuleFile names the XML file, RuleFilePathType
-    /// chooses how that path is resolved, and the four Can keys name rule sets inside the file.
+    /// chooses how that path is resolved, and the four optional Can keys name the rule set inside
+    /// the file that each operation runs. When a Can key is absent or blank, the operation runs
+    /// the rule set named after the key itself, e.g. CanAttach runs "CanAttach".
     /// </summary>
     private static readonly String _CONFIG_SECTION_KEY = "NCommet.Modules.BRE";
     private static readonly String _CONFIG_FILENAME_KEY = "RuleFile";
@@ -206,6 +209,33 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Name of the rule set to run for an operation: the trimmed value configured under the
+    /// operation's key, or the key itself when no non-blank value is configured.
+    /// </summary>
+    String RuleSetName(String operationKey)
+    {
+      String configured = ConfigSection[operationKey];
+      if ( configured == null || configured.Trim().Length == 0 )
+        return operationKey;
+      return configured.Trim();
+    }
+
+    /// <summary>
+    /// Runs the rule set resolved for the operation against the input. The check and the GetValid
+    /// query of one operation share a key, so both always run the same rule set.
+    /// </summary>
+    void ExecuteRuleSet(REInput input, String operationKey)
+    {
+      // The rule set is looked up by name, so the file must define the configured one, or the
+      // one named after the operation when nothing is configured.
+      RuleSet ruleset = RuleDefinitions.RuleSets[RuleSetName( operationKey )];
+      // The engine binds the rules to the runtime type of the input, so rule expressions refer to
+      // the public fields of that REInput subclass.
+      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
+      engine.Execute( input );
+    }
     #endregion
 
     #region ITypedTreeValidator Members
@@ -224,12 +254,7 @@
       LogStack();
       MyLog.DebugFormat( "CandidateRoot : ({0}) {1}::{2} ", CandidateRoot.Id, CandidateRoot.Name, CandidateRoot.ItemType );
       RECanSetRootInput input = new RECanSetRootInput( CandidateRoot, MyLog );
-      // The rule set is looked up by name, so the file must define one called CanSetRoot.
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_SETROOT_KEY];
-      // The engine binds the rules to the runtime type of the input, so rule expressions refer to
-      // the public fields of that REInput subclass.
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_SETROOT_KEY );
       ValidationSummary = input.errors;
       return input.isValid;
     }
@@ -268,9 +293,7 @@
           );
 
       RECanAttachInput input = new RECanAttachInput( Parent, CandidateChild, MyLog );
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_ATTACH_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_ATTACH_KEY );
       ValidationSummary = input.errors;
       return input.isValid;
     }
@@ -299,9 +322,7 @@
           );
 
       RECanRemoveInput input = new RECanRemoveInput( Parent, Child, MyLog );
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_REMOVE_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_REMOVE_KEY );
       ValidationSummary = input.errors;
       return input.isValid;
     }
@@ -323,9 +344,7 @@
         throw new ArgumentNullException( "CandidateContent" );
 
       RECanContainInput input = new RECanContainInput( Container, CandidateContent, MyLog );
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_CONTAIN_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_CONTAIN_KEY );
       ValidationSummary = input.errors;
       return input.isValid;
     }
@@ -338,9 +357,7 @@
     {
       RECanAttachInput input = new RECanAttachInput( Parent, null, MyLog );
       input.doGet = true;
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_ATTACH_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_ATTACH_KEY );
 
       // The indexer returns every value added under the key joined by commas, which is split back
       // into a list with empty entries dropped. E.g. "Page" and "News" added under "Folder" read
@@ -353,9 +370,7 @@
     {
       RECanSetRootInput input = new RECanSetRootInput( null, MyLog );
       input.doGet = true;
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_SETROOT_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_SETROOT_KEY );
       // Returns the input's own list as filled by the rules, with no splitting, since each root
       // type is a separate entry.
       return input.tbl;
@@ -365,9 +380,7 @@
     {
       RECanContainInput input = new RECanContainInput( Container, null, MyLog );
       input.doGet = true;
-      RuleSet ruleset = RuleDefinitions.RuleSets[_CAN_CONTAIN_KEY];
-      RuleEngine engine = new RuleEngine( ruleset, input.GetType() );
-      engine.Execute( input );
+      ExecuteRuleSet( input, _CAN_CONTAIN_KEY );
 
       // Same splitting as for child types, keyed by the container's item type; Container must not
       // be null.
